The scheduler can report how many connections share a given interval, but not which interval a particular instance is currently scheduled under. Let callers ask that by instance id, with "not scheduled" clearly distinct from any interval, so they can confirm where an instance sits after a configuration change.

The only public question about placement today is the count for an interval, and it works only if the caller already knows scheduleSeconds. Going from an instance to its interval is possible inside the class, through GetGroupIfInstanceAlreadyExits, but that method is private. Callers update and remove instances by id, so after an update they have the id in hand and can check the result only indirectly, by comparing counts before and after.

Simply making the private lookup public would be the smallest step, but its answer is poor for outsiders. It uses First, which throws when nothing matches, and a catch of Exception turns that into 0. A group keyed 0 would give the same 0, and so would a real failure while reading the connections. I prefer a public GetScheduleByInstance returning ulong?, with null for an instance that no group holds. Projecting the key to ulong? before FirstOrDefault is what keeps a key of 0 apart from no match. A failure during the lookup reaches the caller of the new method and is not disguised as an absent instance.

Two copies of the search could drift apart, so the private method should call the new one and map null to 0. Its catch stays, because its own callers get 0 for any failure today and that should not change. Take instance 7 in the group keyed 300: the private lookup gives 300 now and still does, and the new method gives 300 too. For an id 99 in no group, First throws now and the catch yields 0; afterwards no exception arises, the private lookup still yields 0, and the public answer is null. The comment that describes First throwing becomes false and has to be rewritten.

The answer is a snapshot. An instance being moved by another thread may briefly be in no group, so null can probably appear in the middle of an update; whether GetConnections is safe to enumerate at that moment still has to be checked in the group class. A test should pin down the interval for an instance loaded at construction, the new interval once an update has moved it, null after it is removed, and null for an id that was never known.

@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// Returns the interval in seconds of the group that currently holds the instance, or null
+        /// when no group holds it.
+        /// </summary>
+        public ulong? GetScheduleByInstance(int instanceId)
+        {
+            // The key is projected to a nullable so that no match gives null instead of 0.
+            return scheduleGroups
+                .Where(pair => pair.Value.GetConnections().Any(instance => instance.Id == instanceId))
+                .Select(pair => (ulong?) pair.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Starts the group directly without attaching GroupScheduleReady; an unknown id is only
         /// logged.
         /// </summary>
@@ -155,14 +168,14 @@
         }
 
         /// <summary>
-        /// First throws when no group holds the id, and the catch turns that, or any other failure,
-        /// into 0; otherwise the key of the first matching group is returned.
+        /// Returns the key of the first group that holds the id, or 0 when no group does; the catch
+        /// turns any failure during the lookup into 0 as well.
         /// </summary>
         private ulong GetGroupIfInstanceAlreadyExits(int instanceId)
         {
             try
             {
-                return scheduleGroups.First(pair => pair.Value.GetConnections().Any(instance => instance.Id == instanceId)).Key;
+                return GetScheduleByInstance(instanceId) ?? 0;
             }
             catch (Exception)
             {
